When the mini depth panel is asked for an instrument that the lookup cannot resolve, it keeps details of the instrument before it. The old token stays readable in `T_UMC`, and the header can name an instrument whose depth was never loaded. An instrument with an empty scrip code also gets a header with nothing after the exchange.

A trader could read one instrument's figures as another's. After a failed lookup or an empty scrip code, the panel should be empty under the plain "Mini Depth" header, with market-picture price and quantity at zero. After a failed lookup, `T_UMC` should be empty too.

The weakness sits in `PopulateBasicInfo`. When the lookup returns null, the method sets `_isToolBarCleared` to true and returns false, and the comment above that branch says outright that the views and the `T_` fields stay as they were. The flag claims something has been cleared, yet nothing in the panel has. The user has moved on to another instrument, while the form still holds the details of the last one that resolved.

The catch at the end of the same method is weaker still, since it only returns false. The method's summary says that it copies the returned fields into the `T_` fields and `_longName` and then binds the views, and that any throwing step gives false. If one field cannot be read partway through, the fields before it probably belong to the new instrument and those after it to the old one. Nothing afterwards tells a reader of `T_UMC` that the set is mixed.

The header has its own version of the problem. In the click handler, `AddScrip` is called and the label is then set from the map key of the selected packet, with no check on whether the lookup worked. `AddScrip` gives no result that the handler looks at. So the label can announce an instrument that the panel could not load, which is worse than a plain title because it reads as confirmation.

Take a concrete case. The panel shows "X: ABC >>" and `T_UMC` holds "101". The user closes the panel, selects a packet whose map key is "X!DEF" and clicks the label, and the lookup finds nothing. Under the present lines the header becomes "X: DEF >>" while `T_UMC` is still "101". Under the new lines the lookup branch empties the fields and sets the header to "Mini Depth", and the handler leaves that header alone because `T_DfcScipcode` is empty.

The second case is a lookup that succeeds but yields an empty scrip code. `BindData` then takes its clearing branch, yet the header test looks only at the exchange. With exchange "X" and code "", the label is built as "X: " plus nothing plus " >>", so it reads "X:  >>". I want the header to need both parts, so this input gives "Mini Depth" as well. Exchange "X" with code "A&B" still passes the test and keeps its doubled ampersand.

I prefer one private method that puts the panel into its empty state, called from both failure paths. The null branch and the catch mean the same thing to the user, so they should leave the same state behind. Writing the resets out twice would invite the two lists to drift apart. The toolbar flag belongs in that method too: today only the null branch sets it, and a throw after the flag has been turned off would leave it contradicting an empty panel.

Another option is to read every field into a local variable first and assign the `T_` fields only once all the reads succeed. That avoids the mixture, but it keeps the previous instrument's full set after a failure, which is the other half of the complaint. Since the failure path now empties everything, a partial copy cannot outlive the call, and the locals would add bulk without changing what a caller finds afterwards.

I also considered making `AddScrip` return whether it loaded anything. It is public and the click handler is only one possible caller, so I would rather leave its signature alone. The handler can ask `T_DfcScipcode` instead: it is the code handed to `BindData`, it is emptied on failure, and an empty value is precisely the case in which `BindData` clears the views. One test therefore covers both the failed lookup and the found instrument without a code.

The shared `MarketPicPrice` and `MarketPicQuantity` need the same care. They are static values on `EltaDorApplication`, and order entry probably reads them. If the panel is emptied but they keep the previous instrument's figures, the stale data merely moves out of sight. I set both to 0 in the reset and also in the empty-code branch of `BindData`, which today clears the views and `_longName` only.

The order inside the reset matters slightly. I empty the fields, the shared values and the label before calling `ClearData` on the two views, so if a view throws while clearing, the text and the token are already correct. In the empty-code branch the `T_` fields stay filled, because that instrument was really found and its token is valid; only the failed lookup empties them. For outside readers the visible difference is that `T_UMC` can now be empty where it used to hold the earlier token. That still has to be checked against whatever reads it, though an empty token is safer than a wrong one.

One limit remains. If the views are subscribed in the background, a subscription started just before a failed lookup could still finish after the clearing and put old values back. That would be a question of ordering between selections and would apply to successful lookups too, so I leave it apart. The comments do have to follow the behaviour: the notes on the `T_` fields, on the null branch and on the header rule would otherwise be false.

A test should load a known instrument, then ask for an unknown one, and assert that `T_UMC` is empty, the label reads "Mini Depth" and both shared figures are 0. A second should make a field read fail partway and expect the same state. A third should call `BindData` with exchange "X" and an empty code and expect the plain header, and a normal pair such as "X" and "ABC" should still give "X: ABC >>". The click path deserves a check of its own, because it writes the label after the lookup has finished.

@@ -123,9 +123,10 @@
 
 
         /// <summary>
-        /// The `T_` fields hold the fields of the last successful lookup in `PopulateBasicInfo` and
-        /// are overwritten by each one. `T_UMC` is public, so the token of the instrument last
-        /// shown can be read from outside the form.
+        /// The `T_` fields belong to the latest lookup in `PopulateBasicInfo`. A successful lookup
+        /// overwrites them and a failed one empties them, so they never mix two instruments.
+        /// `T_UMC` is public, so the token of the instrument last looked up can be read from
+        /// outside the form; it is empty after a failed lookup.
         /// </summary>
         private string T_ExpiryDate = string.Empty;
         private string T_StrikePrice = string.Empty;
@@ -469,9 +470,37 @@
         }
 
         /// <summary>
+        /// Puts the panel into its empty state after a failed lookup: no instrument fields, no
+        /// shared price or quantity, the plain header and two empty views. The views come last, so
+        /// the fields and the header are already right if clearing a view throws.
+        /// </summary>
+        private void ResetDepthPanel()
+        {
+            this._isToolBarCleared = true;
+
+            T_ExpiryDate = string.Empty;
+            T_StrikePrice = string.Empty;
+            T_OptionType = string.Empty;
+            T_DfcScipcode = string.Empty;
+            T_InstrumentName = string.Empty;
+            T_Symbol = string.Empty;
+            T_ISINCode = string.Empty;
+            T_UMC = string.Empty;
+            _longName = string.Empty;
+
+            EltaDor.Framework.EltaDorApplication.MarketPicPrice = 0;
+            EltaDor.Framework.EltaDorApplication.MarketPicQuantity = 0;
+
+            lblMDepthName.Text = "Mini Depth";
+
+            this._marketPictureView.ClearData();
+            this._bestBuy.ClearData();
+        }
+
+        /// <summary>
         /// Looks the instrument up, copies the returned fields into the `T_` fields and
-        /// `_longName`, and binds the views. Returns false when nothing is found or any step
-        /// throws.
+        /// `_longName`, and binds the views. When nothing is found or any step throws, the panel
+        /// is reset to its empty state and false is returned.
         /// </summary>
         private bool PopulateBasicInfo(string Exchange, string InstrumentType, string ScripCode, string ISINNo, string Symbol, string InstrumentName, string Series, string ExpiryDate, string StrikePrice, string OptionType, bool OnLoad)
         {
@@ -492,11 +521,11 @@
                     externalFields = LookUpService.GetLookUpValue(Exchange, InstrumentType, ScripCode, ISINNo, Symbol, Series, "", InstrumentName, ExpiryDate, null, null, true);
                 }
 
-                // No match leaves the views and `T_` fields as they were and only marks the
-                // toolbar as cleared.
+                // No match empties the panel, so the previous instrument is not taken for the one
+                // that was asked for.
                 if (externalFields == null)
                 {
-                    this._isToolBarCleared = true;
+                    this.ResetDepthPanel();
                     return false;
                 }
                 string strInstType = externalFields.GetFieldValue("INSTRUMENTTYPE").ToString();
@@ -547,13 +576,16 @@
             }
             catch
             {
+                // A step that throws may leave the `T_` fields half overwritten, so they are
+                // emptied together with the views.
+                this.ResetDepthPanel();
                 return false;
             }
         }
         /// <summary>
-        /// An empty code clears both views and the stored long name; otherwise the scrip is
-        /// re-subscribed through `LocalAddScrip`. The header then shows the exchange and code, or
-        /// "Mini Depth" when the exchange is empty.
+        /// An empty code clears both views, the stored long name and the shared market-picture
+        /// price and quantity; otherwise the scrip is re-subscribed through `LocalAddScrip`. The
+        /// header then shows the exchange and code, or "Mini Depth" when either of them is empty.
         /// </summary>
         public void BindData(string DfcScipcode, string exchange, string scripCode, string Umc, string ISINNo, string shortName, string longName, string InstrumentType, string series)
         {
@@ -562,6 +594,8 @@
                 this._marketPictureView.ClearData();
                 this._bestBuy.ClearData();
                 this._longName = string.Empty;
+                EltaDor.Framework.EltaDorApplication.MarketPicPrice = 0;
+                EltaDor.Framework.EltaDorApplication.MarketPicQuantity = 0;
 
             }
 
@@ -572,7 +606,7 @@
             // Ampersands are doubled so the label shows them literally instead of as mnemonic
             // markers: exchange "X" and code "A&B" display as "X: A&&B >>", which renders as "X:
             // A&B >>".
-            if (!string.IsNullOrEmpty(exchange))
+            if (!string.IsNullOrEmpty(exchange) && !DfcScipcode.Equals(string.Empty))
                 lblMDepthName.Text = exchange + ": " + DfcScipcode.Replace("&", "&&") + " >>";
             else
                 lblMDepthName.Text = "Mini Depth";
@@ -736,8 +770,12 @@
                         {
                             this.AddScrip(ApplicationController.SelectedPacketQuickMdepth.SourceName, null, ApplicationController.SelectedPacketQuickMdepth.Umc, ApplicationController.SelectedPacketQuickMdepth.ShortName, null, ApplicationController.SelectedPacketQuickMdepth.InstrumentType);
                             // The map key's "!" becomes ": ", so a key "X!Y" is shown as "X: Y
-                            // >>".
-                            lblMDepthName.Text = ApplicationController.SelectedPacketQuickMdepth.MapKey.Replace("!", ": ") + " >>";
+                            // >>". The scrip code is empty when the lookup failed or returned no
+                            // code; the panel is then empty and keeps its "Mini Depth" header.
+                            if (!string.IsNullOrEmpty(T_DfcScipcode))
+                            {
+                                lblMDepthName.Text = ApplicationController.SelectedPacketQuickMdepth.MapKey.Replace("!", ": ") + " >>";
+                            }
                         }
 
                         pnlMdepth.Visible = true;
